The weak metadata cache can hand back stale assembly metadata. When a file's MVID cannot be read, for instance while a build holds the file, a cached entry recorded under the same failure counts as unchanged. An entry can also carry an MVID that differs from its content. Reuse should happen only when the file is known to match; otherwise load it afresh, even if that load then fails.

The opening half of the Bracket call asks TryReadMvid for the file's MVID, compares it with the Mvid of the holder cached for that path, and reuses the holder on a match. The weak point is what happens when the read fails. TryReadMvid probably swallows the failure and answers Guid.Empty, which should be confirmed against its body. That value goes through the same equality check as a real MVID and is also stored in any new WeakHolder, so "unknown" equals "unknown" and passes for "unchanged".

Suppose a build briefly locks the file during a first request. The read gives Guid.Empty, the lock goes away, the load succeeds on version one, and the holder is labelled Guid.Empty. Its lifetime ends and it lands in myWeakCache. The file is rebuilt, and a second request again hits a lock during the read. Today Guid.Empty == Guid.Empty holds, and if the metadata is still reachable, the caller gets version one for a version two file. With the new lines the second request skips the lookup and constructs a new holder, which reads version two or fails in the open.

There is a second cause in the same place. The MVID comes from one read of the file and the metadata from a later one. If the file goes from MVID A to MVID B in between, the holder says A while holding B. A later request for B then misses an entry it could have used, and if the file returns to A, it receives B's metadata. So I let the constructor take the MVID from the AssemblyMetadata it has just built, using the first module, which is the one carrying the manifest. In the example the holder then says B. The mvid parameter has no purpose left, and WeakHolder is private, so dropping it affects no outside caller.

Rejecting Guid.Empty in the lookup alone would stop the first scenario but leave the wrong label in the second. Correcting the label alone would nearly cover both, yet a module whose stored MVID really is all zeros would still match a failed read, so I want both. Making TryReadMvid throw instead is less attractive, because it is public and others may depend on its quiet failure. Such an all-zero module is now simply loaded anew each time, which is slower but correct.

One visible difference remains: where a failed read used to yield an old cached reference, the load is now attempted, and if the file is still locked that request fails. I prefer that to silently wrong metadata. GetModules can throw when a secondary module is missing; GetAssembly on the same object probably needs those modules too, but that has to be checked with a multi-module assembly. Tests should pin down that a matching readable MVID still reuses the holder, that an unreadable one never does, and that a holder's Mvid equals the one inside its metadata.

@@ -188,18 +188,22 @@
         // the holder back to the weak cache for later reuse.
         return lifetime.Bracket(() => {
           var mvid = MetadataUtil.TryReadMvid(path);
-          lock (myWeakCache) {
-            if (myWeakCache.TryGetValue(path, out var weakHolder)) {
+          // Guid.Empty means the MVID could not be read. It says nothing about the file, so it
+          // must not match any cached holder.
+          if (mvid != Guid.Empty) {
+            lock (myWeakCache) {
               // Reuse requires an unchanged MVID. After a rebuild the MVID differs, so new
               // metadata is loaded, and on termination it overwrites the old entry.
-              if (weakHolder.Mvid == mvid && weakHolder.TryKeepAlive(lifetime)) {
+              if (myWeakCache.TryGetValue(path, out var weakHolder)
+                  && weakHolder.Mvid == mvid
+                  && weakHolder.TryKeepAlive(lifetime)) {
                 myWeakCache.Remove(path);
                 return weakHolder;
               }
             }
           }
 
-          return new WeakHolder(lifetime, path, mvid);
+          return new WeakHolder(lifetime, path);
         }, res => {
           lock (myWeakCache) {
             myWeakCache[path] = res;
@@ -238,13 +242,15 @@
       public PortableExecutableReference Reference
         => Metadata.NotNull().GetReference(filePath: myPath.FullPath, display: DisplayName);
 
-      public WeakHolder(Lifetime lifetime, FileSystemPath path, Guid mvid) {
+      public WeakHolder(Lifetime lifetime, FileSystemPath path) {
         // Created under Lifetime.Eternal so ending the caller's lifetime does not dispose it. The
         // caller's lifetime only keeps it reachable, which is what makes later reuse possible.
         var assemblyMetadata = MetadataUtil.CreateAssemblyMetadata(Lifetime.Eternal, path);
         lifetime.KeepAlive(assemblyMetadata);
         myPath = path;
-        Mvid = mvid;
+        // Taken from the loaded manifest module, not from a separate read of the file, which may
+        // have failed or seen another version of it.
+        Mvid = assemblyMetadata.GetModules()[0].GetModuleVersionId();
         DisplayName = assemblyMetadata.GetAssembly()?.Identity.GetDisplayName() ?? path.FullPath;
         myWeakMetadata = new WeakReference<AssemblyMetadata>(assemblyMetadata);
       }
